The help test accepts screens that never opened or never really closed. After the UI tour with no panels, every check is already true before the tour button is clicked, so a button that does nothing passes. The checks that the tour and the tutorial hub are gone also pass when a screen is only hidden, and would be left behind in the scene. The test should fail unless each tour really opens once and is destroyed, and unless the hub is destroyed after its back button. All present checks must still hold.

The weakest part of this test is the tour with no panels. It clears `panels`, clicks the trigger button, lets 0.1 seconds of frames pass, then asserts that no `UiTutorialScreenLayout` is found, that the hub is active and that the in-game UI is not. Those are the same three facts asserted just before the click, at the end of the first tour. Nothing in the second case can therefore tell an empty tour that opened and closed from a click that had no effect.

Take a trigger button that does nothing once the panel list is empty. Under the present lines the search returns null, `hub.gameObject.activeSelf` is true and `ingameUi.gameObject.activeSelf` is false, so all three assertions pass and the comment about closing at once is unproven. With the new checks the number of tours opened is 0 where 1 is expected, and the test fails at that line.

The second weakness is how the test decides that a screen is gone. `Object.FindObjectOfType` skips inactive objects, so a null result means either destroyed or merely deactivated. That matters here because hiding is a state these screens really go through: the tour hides the hub while it runs. A back button that only hid the hub would pass `Assert.Null` today and leave a stale hub in the scene.

For the empty tour I need evidence that survives the tour itself. Searching for it straight after the click, before any frame runs, is tempting, but it ties the test to the exact moment the tour is created and removed. A tour that closes itself during the click could already be inactive by then. Counting is sturdier: a small component placed on the tour prefab is copied with every tour, adds one in `Awake` and adds one in `OnDestroy`. However short the tour's life is, both counts remain afterwards.

The counts have to be static, since the copy that does the counting is the very object that disappears. Static state brings the usual risk of leftovers, and the prefab's own component may also run `Awake` when it is added in the test. I deal with both by setting the counts to zero right before each click on the tour button. The click and the reset belong together, so one helper does both and each tour starts from 0 opened and 0 closed.

With those counts, a normal first tour gives 1 opened and 0 closed after the first frames, while its panels are being read. After the last "next" and another 0.1 seconds it gives 1 opened and 1 closed. The empty tour reaches 1 and 1 without any "next" click. If a tour only deactivated itself, the closed count would stay at 0, because `OnDestroy` does not run on deactivation, and the test would fail where the search alone passes. A trigger that opened two tours would show up as well, as 2 opened.

Both tours should end in the same place, so I put the closing checks in one helper: opened once, destroyed once, none found by the search, hub active, in-game UI inactive. The three existing assertions stay in it as they are, next to the two counts. Keeping them apart in two copies is how the empty case could look as thorough as the first one while proving less.

The hub does not need a counter. The test already holds a reference to it and has used it while it was open, so the only open question is whether that object is destroyed after the back button. `Assert.Null(hub)` would not answer that, because it tests the C# reference, which stays non-null after destruction. Unity's overloaded `==` does answer it, so I assert `hub == null`. If the back button only hid the hub, that comparison would be false and the assertion would fail. The search stays beside it, since it also rules out a second active hub.

Timing needs some care. `Object.Destroy` takes effect at the end of the frame, not during the call, so the closed count and the comparison must be read after frames have passed. Both closings already wait with `Frames(0.1f)` before they assert, and I keep that wait in the test body ahead of the new checks. Clearing the prefab's list must also stay before the second click, as the empty tour is meant to be made from it.

One assumption still has to be checked against the screen code: that closing a screen destroys it and does not keep it for reuse. That is probably so, since the tour and the hub are both made from prefabs. The new checks turn this into a stated expectation of the test. The final checks on the in-game UI, the speed of 1 and the unlocked input remain unchanged after the hub is closed.

@@ -44,6 +44,8 @@
             var panels = (List<RectTransform>) GameScene.Field(tourPrefab, "_tutorialPanels");
             panels.Add(Child(tourPrefab.transform, "Panel1").AddComponent<RectTransform>());
             panels.Add(Child(tourPrefab.transform, "Panel2").AddComponent<RectTransform>());
+            // Copied with each tour, so that even one closing at once leaves a trace
+            tourPrefab.gameObject.AddComponent<TourProbe>();
 
             // The progression unlocks a help screen (what its DISPLAY_HELP_SCREEN condition calls)
             gameManager.UnlockTutorial("HELP_POPULATION_LEVELS");
@@ -77,8 +79,10 @@
             Assert.True(input.AreGameInputLocked());
 
             // The UI tour hides the hub, shows its panels one more at each "next", then gives the hub back
-            ((Button) GameScene.Field(hub.GetComponentInChildren<TriggerUiTutorialComponent>(), "_triggerButton")).onClick.Invoke();
+            ClickUiTour(hub);
             Frames(0.1f);
+            Assert.Equal(1, TourProbe.Opened);
+            Assert.Equal(0, TourProbe.Closed);
             var tour = Object.FindObjectOfType<UiTutorialScreenLayout>();
             var tourPanels = (List<RectTransform>) GameScene.Field(tour, "_tutorialPanels");
             var next = (Button) GameScene.Field(tour, "_nextButton");
@@ -89,25 +93,64 @@
             Assert.Equal(new[] { true, true }, tourPanels.Select(p => p.gameObject.activeSelf));
             next.onClick.Invoke();
             Frames(0.1f);
-            Assert.Null(Object.FindObjectOfType<UiTutorialScreenLayout>());
-            Assert.True(hub.gameObject.activeSelf);
-            Assert.False(ingameUi.gameObject.activeSelf);
+            AssertTourGaveHubBack(hub, ingameUi);
 
-            // A tour with no panels closes at once and gives the hub back too
+            // A tour with no panels opens, closes at once and gives the hub back too
             panels.Clear();
-            ((Button) GameScene.Field(hub.GetComponentInChildren<TriggerUiTutorialComponent>(), "_triggerButton")).onClick.Invoke();
+            ClickUiTour(hub);
             Frames(0.1f);
-            Assert.Null(Object.FindObjectOfType<UiTutorialScreenLayout>());
-            Assert.True(hub.gameObject.activeSelf);
-            Assert.False(ingameUi.gameObject.activeSelf);
+            AssertTourGaveHubBack(hub, ingameUi);
 
             ((Button) GameScene.Field(hub, "_backButton")).onClick.Invoke();
             Frames(0.1f);
             Assert.Null(Object.FindObjectOfType<TutorialHubScreenLayout>());
+            // The search misses a hidden hub as well; Unity's == is true only for a destroyed one
+            Assert.True(hub == null);
             Assert.True(ingameUi.gameObject.activeSelf);
             Assert.Equal(1, gameManager.GetSpeedIndex());
             Assert.False(input.AreGameInputLocked());
             AssertNoError();
+        }
+
+        /// <summary>
+        /// Clicks the hub's UI tour button, with the tour counts starting again from zero.
+        /// </summary>
+        private static void ClickUiTour(TutorialHubScreenLayout hub)
+        {
+            TourProbe.Opened = 0;
+            TourProbe.Closed = 0;
+            ((Button) GameScene.Field(hub.GetComponentInChildren<TriggerUiTutorialComponent>(), "_triggerButton")).onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Checks that the last click opened one tour, that it is destroyed and not only hidden, and that the hub is back.
+        /// </summary>
+        private static void AssertTourGaveHubBack(TutorialHubScreenLayout hub, IngameUiLayout ingameUi)
+        {
+            Assert.Equal(1, TourProbe.Opened);
+            Assert.Equal(1, TourProbe.Closed);
+            Assert.Null(Object.FindObjectOfType<UiTutorialScreenLayout>());
+            Assert.True(hub.gameObject.activeSelf);
+            Assert.False(ingameUi.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Counts the tours made from the prefab that holds it, and those destroyed.
+        /// </summary>
+        private class TourProbe : MonoBehaviour
+        {
+            public static int Opened;
+            public static int Closed;
+
+            private void Awake()
+            {
+                Opened++;
+            }
+
+            private void OnDestroy()
+            {
+                Closed++;
+            }
         }
 
         private static GameObject Child(Transform parent, string name)
